Working out a placement for a screen whose ratio falls between two presets creates a throwaway object every time, and takes the blended rotation through more angle conversions than it needs. That is harmless once at start, but it makes MakeApply a poor thing to call every frame while a window is being resized. Applying a placement should create no garbage of its own and do no needless conversion work, and a screen that exactly matches a preset should not pay for blending. Targets and cameras must end up where they do today, apart from floating-point rounding.

The header describes MakeApply as finding the two presets around the current ratio and interpolating between them. On that in-between path the result comes from LerpItem, which builds a fresh SettingItem, fills it and returns it. MakeApply copies four values out of it and forgets it. SettingItem is a reference type, as the null initialisation and null checks on item show, so every in-between call leaves one dead object on the heap for the collector.

One such object is nothing at start-up. The method is public, though, and the natural reason to call it again is that the screen shape has changed, which during a window drag or a split-screen resize can mean every frame. I do not know that anything calls it that often today; that would have to be checked. Still, steady per-frame garbage is what Unity code tries hardest to avoid, and here it buys nothing.

The second cost is in the rotation. LerpItem turns both presets' Euler angles into quaternions, blends them, and converts the blend back to Euler angles so that it fits the field. MakeApply then assigns that to localEulerAngles, and the transform has to turn it into a quaternion again. That is four conversions, all trigonometry, where two are enough. The last two only undo each other.

The cause of both is the same: a preset type is being used as a result type. A preset holds Euler angles because a person edits them, and it carries a ratio because presets are compared by it. A computed result needs neither. It needs a position, an orientation, a scale and the camera value, and it lives only until those are written to the target.

So I give the result its own small value type, Placement, with the rotation held as a quaternion. LerpItem returns one, and a constructor makes one from a preset for the cases where no blending happens. Being a struct held in a local, it costs no heap allocation, and its rotation can go straight to localRotation. Turning SettingItem itself into a struct would be the shorter idea, but MakeApply relies on null to mean that a bound is missing, and the presets are edited in the inspector, so I leave that type alone.

Another option is to keep one spare SettingItem on the component and refill it on each call. That removes the garbage too, but it keeps the Euler round trip and leaves mutable state on the component for what is really a local value. I could also convert each preset's rotation once up front, which would save the remaining two conversions. I decide against it, because a stored copy could fall behind a preset being tuned in the inspector during play and would need its own refresh logic.

There is a further saving on exact matches. Today a screen whose ratio equals a preset other than the narrowest still has a lower bound, so it goes through LerpItem with t equal to 1 and gets the upper preset back the long way. Screens with precisely the shape someone prepared a preset for are probably the most common ones. I check for equality with the upper preset's ratio and take that preset directly.

Take the case the comment in LerpItem already uses, presets at 1.6 and 2.0 with a 1.8 screen. Suppose the first has z at -10, a 10 degree tilt about x and a field of view of 60, and the second has -6, 20 degrees and 50. Now t is 0.5, a SettingItem is allocated, and the target gets z -8, a tilt of 15 degrees by way of Euler angles, and a field of view of 55. Afterwards the numbers are the same, with no allocation, and the 15 degree quaternion is assigned as it is.

With the same presets and a screen at exactly 2.0, the present code computes the same difference over itself, so t is 1, and it still allocates and blends to arrive at z -6, 20 degrees and 50. The new branch reads those three values from the upper preset. If a ratio that ought to match differs in its last bit, the equality simply fails and, unless the screen is clamped at an end, the blend runs with t very close to 1 just below the preset or very close to 0 just above it, so a near miss costs at most a little time and does no harm.

The clamped ends keep their meaning. With no upper bound the last preset in the list is used, through the same index expression as now, so a call made while the list is still empty fails the way it does at present. With no lower bound the screen is at or below the first preset, which means the upper bound is that first preset, so I can use it without going back to the list. That lets the narrowest case and the exact match share one branch.

The null check around the writes goes away. Each of the three branches produces a placement, and a struct cannot be null, so the check would have nothing to test. The transform writes and the camera handling move out one level as a result, but they keep their order, and the choice between orthographicSize and fieldOfView stays as it is. I leave the GetComponent lookup alone as well: a camera can be attached or destroyed between calls, and remembering it would bring in staleness questions that have nothing to do with the garbage.

The visible difference should be limited to rounding. A blended rotation no longer passes through eulerAngles, so it loses one source of error, and an exact match now gives the preset's values without going through a blend. A preset tilted by -10 degrees comes back from eulerAngles as 350 today; that is the same orientation, and the rewritten form no longer arises inside this code. Anyone reading localEulerAngles from the target still gets whatever equivalent form Unity derives from its quaternion, so comparisons should be made on orientation.

Two comments need attention. The one in LerpItem warns that the resulting Euler angles may come out in a different form, which stops being true once the result stays a quaternion, so it should say why it stays one. The comment above the branches counts an exact match only among the narrowest cases and has to cover later presets too. The header is the right place to say that MakeApply creates no heap objects, since that is now something a caller can rely on when deciding how often to call it.

A test should pin down the four outcomes: below the narrowest preset, above the widest, exactly on a middle one, and between two. Each should compare position, scale and camera value within a small tolerance and rotation by the angle between quaternions, for both an orthographic and a perspective camera. An allocation check on repeated in-between calls would guard the actual aim. It is best run with a target that has a camera, because in the editor a failed GetComponent can allocate by itself and blur the result.

@@ -2,8 +2,9 @@
  * Places a target transform, and the camera on it if any, according to the screen's aspect ratio,
  * using eight inspector-edited presets. Awake sorts the presets by width-over-height ratio.
  * MakeApply finds the two presets around the current ratio and interpolates between them, clamping
- * to the narrowest or widest preset outside that range. Start applies to _target automatically
- * only when _autoApply is set.
+ * to the narrowest or widest preset outside that range and using a preset as it stands on an exact
+ * match. It creates no heap objects, so it can be called every frame. Start applies to _target
+ * automatically only when _autoApply is set.
  */
 namespace FramePlugins
 {
@@ -59,6 +60,24 @@
         }
     }
 
+    // The values MakeApply writes to the target. This is a struct, so working them out on every
+    // call leaves nothing behind for the garbage collector.
+    private struct Placement
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 scale;
+        public float fov_or_size;
+
+        public Placement(SettingItem item)
+        {
+            position = item.position;
+            rotation = Quaternion.Euler(item.rotation);
+            scale = item.scale;
+            fov_or_size = item.fov_or_size;
+        }
+    }
+
     #endregion
 
     void Awake()
@@ -120,61 +139,59 @@
             }
         }
 
-        SettingItem item = null;
+        Placement placement;
 
         // With no upper bound the screen is wider than every preset, so the widest is used. With
-        // no lower bound the screen is at or below the first preset, including an exact match, so
-        // the narrowest is used.
+        // no lower bound the screen is at or below the first preset, so the narrowest is used. A
+        // screen that matches a later preset exactly takes it as it stands, with no blending.
         if (upper_level_item == null)
         {
-            item = _settingItemList[_settingItemList.Count - 1];
-        }
-        else if (low_level_item == null)
-        {
-            item = _settingItemList[0];
-        }
-        else if (low_level_item != null && upper_level_item != null)
-        {
-            item = LerpItem(low_level_item, upper_level_item, screen_ratio);
-        }
-        if (item != null)
-        {
-            target.localPosition = item.position;
-            target.localScale = item.scale;
-            target.localEulerAngles = item.rotation;
-
-            Camera cam = target.GetComponent<Camera>();
-            if (cam)
-            {
-                // The same value is used for either projection, so a preset holds a size for an
-                // orthographic camera and an angle in degrees for a perspective one.
-                if (cam.orthographic)
-                {
-                    cam.orthographicSize = item.fov_or_size;
-                }
-                else
-                {
-                    cam.fieldOfView = item.fov_or_size;
-                }
-            }
-        }
-    }
-
-    private SettingItem LerpItem(SettingItem lower_item, SettingItem upper_item, float ratio)
+            placement = new Placement(_settingItemList[_settingItemList.Count - 1]);
+        }
+        else if (low_level_item == null || screen_ratio == upper_level_item.ratio)
+        {
+            placement = new Placement(upper_level_item);
+        }
+        else
+        {
+            placement = LerpItem(low_level_item, upper_level_item, screen_ratio);
+        }
+
+        target.localPosition = placement.position;
+        target.localScale = placement.scale;
+        target.localRotation = placement.rotation;
+
+        Camera cam = target.GetComponent<Camera>();
+        if (cam)
+        {
+            // The same value is used for either projection, so a preset holds a size for an
+            // orthographic camera and an angle in degrees for a perspective one.
+            if (cam.orthographic)
+            {
+                cam.orthographicSize = placement.fov_or_size;
+            }
+            else
+            {
+                cam.fieldOfView = placement.fov_or_size;
+            }
+        }
+    }
+
+    private Placement LerpItem(SettingItem lower_item, SettingItem upper_item, float ratio)
     {
         // t is how far the screen ratio lies between the two presets: presets at 1.6 and 2.0 with
         // a 1.8 screen give t = 0.5.
         float t = (ratio - lower_item.ratio) / (upper_item.ratio - lower_item.ratio);
 
-        SettingItem result = new SettingItem();
+        Placement result;
 
         result.position = Vector3.Lerp(lower_item.position, upper_item.position, t);
 
         result.scale = Vector3.Lerp(lower_item.scale, upper_item.scale, t);
 
-        // Rotation is blended through quaternions, so the resulting Euler angles can come out in a
-        // different but equivalent form from the preset values.
-        result.rotation = Quaternion.Lerp(Quaternion.Euler(lower_item.rotation), Quaternion.Euler(upper_item.rotation), t).eulerAngles;
+        // Rotation is blended through quaternions and the result stays one, because the target
+        // takes it directly. Going back through Euler angles would only add two conversions.
+        result.rotation = Quaternion.Lerp(Quaternion.Euler(lower_item.rotation), Quaternion.Euler(upper_item.rotation), t);
 
         result.fov_or_size = Mathf.Lerp(lower_item.fov_or_size, upper_item.fov_or_size, t);
 
